The settings XML helper can only read tables, never write them. When the file is missing it is created with an empty root element, so asking for the "DATABASE" table returns null. The program then has no way to put settings into that file without editing it by hand. I want to be able to store a table under a given element name and read it back unchanged through the existing read call. Storing again should replace that table's earlier rows, and it should also be possible to clear a table. Other tables in the file must be left alone.

Today the class has one public operation. `ExecuteDataTable` opens an `XmlReader` on the stored path, lets a `DataSet` parse the same file through `ReadXml`, and returns `ds.Tables[_headNode]`. That lookup yields null when no table has that name. The constructor stores the path and calls `CreateXml` when the file does not exist. `CreateXml` creates the directory if needed and writes a document whose only content is an empty `ZENDAZO` root. So the first run on a fresh machine produces a file with no rows, and the caller's `ExecuteDataTable("DATABASE")` returns null. Nothing in the class can change that. The `m_xml_Document` field is declared and nulled in the finalizer, but nothing ever assigns it.

The missing piece is therefore the write side of the same format, and it belongs in this class. The class already decides where the file lives, what the root element is called, and how a table is looked up by element name. A writer elsewhere would have to duplicate all three facts. I plan two public operations. `SaveDataTable(string _headNode, DataTable _dt)` replaces every row element named after the head node with the rows of the given table. `RemoveDataTable(string _headNode)` drops those row elements without writing new ones. Both need the same steps: load the document, strip the existing head-node elements from the root, and save. Those steps go into three private helpers, `LoadDocument`, `RemoveHeadNodes` and `SaveDocument`.

The layout I write has to be what `DataSet.ReadXml` infers as a table called `_headNode`. Each row is an element named after the head node, sitting directly under the root, with one child element per column holding the value as text. With a root such as `ZENDAZO` containing only repeated `DATABASE` elements with simple children, the inference treats the root as the data set and `DATABASE` as a table with string columns. That is exactly what `ds.Tables[_headNode]` then finds. Element and column names go through `XmlConvert.EncodeLocalName`. `DataSet` applies that encoding when it writes names and decodes it when it reads them. So a column name with a space or other characters invalid in XML still round-trips to the same `DataColumn` name, and the `_headNode` passed to `ExecuteDataTable` still matches.

I considered letting `DataSet.WriteXml` produce the file. It would replace the whole document with whatever the data set holds. Any other tables the file carries would be lost unless I first read them all back, and the data set's own name would overwrite the `ZENDAZO` root. Editing through `XmlDocument` touches only the elements named after the head node and keeps every other child of the root and the root itself. That is why the existing but unused `m_xml_Document` field is the natural carrier. It is loaded at the start of each write and set back to null in a `finally`, so the object does not hold a stale document between calls. The finalizer already clears it anyway.

The root name `ZENDAZO` is currently a literal inside `CreateXml`. I move it into a private constant, `ROOT_NODE_NAME`, and use that constant in `WriteStartElement`. The written text does not change, so existing files stay valid. Nothing in the write path creates a root of its own, because `XmlDocument.Load` fails on a file without one. The constructor guarantees that a freshly created file has the root, so loading always finds it.

Removal cannot happen while enumerating `ChildNodes`. Removing a node from a live child list while a `foreach` walks it ends the walk at the removed node. `RemoveHeadNodes` therefore collects the matching element nodes into a `List<XmlNode>` first and removes them in a second pass. It compares `LocalName` against the encoded head-node name and only considers element nodes. Comments and whitespace under the root are left as they are.

Values are written with `Convert.ToString(row[col], CultureInfo.InvariantCulture)`. Columns that `ReadXml` infers are strings, so a decimal or date would otherwise be stored in whatever format the current culture dictates and read back as that text. The invariant culture keeps the stored text the same on every machine. This needs `System.Globalization`, which the file does not import yet.

Null values need a decision. If I wrote an empty element, `ReadXml` would return an empty string where the caller stored DBNull. Leaving the column element out makes the inferred table fill that cell with DBNull, which keeps the round trip faithful. The edge is a column that is null in every row. It then appears nowhere in the file and the read-back table probably has no such column at all. I accept that, because the format only knows what it contains. Rows whose state is `Deleted` have no current values. Touching their fields throws, so they are skipped rather than written.

A row with every value null becomes an empty head-node element. When other rows give the element children, the inference should still see it as a row of DBNulls. If that empty element were the only row, `ReadXml` would probably treat it as a column of the root instead of a table. That corner is rare for a settings table, and it still needs to be checked when writing tests.

Argument handling stays simple. An empty head node would make `CreateElement` throw a less readable `ArgumentException`, and a null table would throw a `NullReferenceException` in the loop. So `SaveDataTable` checks both up front and throws `ArgumentException` and `ArgumentNullException`. Other failures are rethrown the way the rest of the class already does, inside `try`/`catch`/`finally`.

`SaveDocument` writes through an `XmlWriter` with `Indent = true` so the file stays readable when someone opens it to check a setting. The writer is closed in a `finally` so a failed save does not keep the file locked for the next `ExecuteDataTable`. `XmlDocument.Save` writes the declaration only when the document has one. A file made by `CreateXml` has one, because it calls `WriteStartDocument`.

Take a fresh file first. Its content is just the empty `ZENDAZO` root, and `ExecuteDataTable("DATABASE")` returns null today. After `SaveDataTable("DATABASE", dt)` with columns `SERVER` and `PORT` and one row holding "DBSRV" and 1433, the root holds one `DATABASE` element with `SERVER` text "DBSRV" and `PORT` text "1433". `ExecuteDataTable("DATABASE")` then returns a table named `DATABASE` with one row and those two string values. Calling `SaveDataTable` again with two rows leaves exactly two `DATABASE` elements, not three. Calling `RemoveDataTable("DATABASE")` leaves the empty root again, so the read returns null as before.

The read path itself does not change. `ExecuteDataTable` keeps its reader, its lookup and its null result for unknown names, and the constructor still creates a missing file the same way. The callers that construct `XXML` with `constM.M_XmlPath` and call `ExecuteDataTable("DATABASE")` compile and behave as now. I update the constructor comment so it no longer implies the file stays without tables, and I extend the class summary to say it reads and stores tables.

Tests should pin down several things. A save into a new file followed by a read returns equal rows. A second save replaces rather than appends. Elements with another name under the root survive a save and a remove. A DBNull cell reads back as DBNull. A column name containing a space round-trips. A decimal value is stored with a dot regardless of the current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// File관련된 xml
+    /// headNode 단위로 DataTable을 읽고 저장한다
     /// </summary>
     public class XXML
     {
@@ -32,6 +34,11 @@
         /// </summary>
         private XmlDocument m_xml_Document = null;
 
+        /// <summary>
+        /// xml 최상위 노드명
+        /// </summary>
+        private const string ROOT_NODE_NAME = "ZENDAZO";
+
 
         /// <summary>
         /// 생성자 인자값은 xml파일명
@@ -46,7 +53,7 @@
                 this.m_xmlFileName = _xmlFileName;
 
                 // A missing file is created with an empty root, so later reads find no tables
-                // instead of failing on a missing file.
+                // instead of failing on a missing file, until a table is saved into it.
                 if (XFile.IsFileExists(_xmlFileName) == false)
                 {
                     this.CreateXml(_xmlFileName);
@@ -117,7 +124,7 @@
 
                 // The root element is written with no children, so a new file holds no settings
                 // rows.
-                xw.WriteStartElement("ZENDAZO");
+                xw.WriteStartElement(ROOT_NODE_NAME);
                 xw.WriteEndElement();
 
                 xw.WriteEndDocument();
@@ -181,5 +188,162 @@
             }
         }
 
+
+        /// <summary>
+        /// 전달받은 DataTable의 행들을 headNode 이름의 요소로 xml파일에 저장한다
+        /// 같은 headNode의 기존 행은 모두 교체되고 다른 노드는 유지된다
+        /// </summary>
+        /// <param name="_headNode"></param>
+        /// <param name="_dt"></param>
+        public void SaveDataTable(string _headNode, DataTable _dt)
+        {
+            if (string.IsNullOrEmpty(_headNode) == true)
+            {
+                throw new ArgumentException("headNode is empty", "_headNode");
+            }
+
+            if (_dt == null)
+            {
+                throw new ArgumentNullException("_dt");
+            }
+
+            try
+            {
+                XmlElement root = this.LoadDocument();
+
+                this.RemoveHeadNodes(root, _headNode);
+
+                foreach (DataRow row in _dt.Rows)
+                {
+                    // Deleted rows have no current values and are not written.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    XmlElement rowElement = this.m_xml_Document.CreateElement(XmlConvert.EncodeLocalName(_headNode));
+
+                    foreach (DataColumn col in _dt.Columns)
+                    {
+                        // A null value is left out, so ExecuteDataTable reads it back as DBNull
+                        // instead of an empty string.
+                        if (row.IsNull(col) == true)
+                        {
+                            continue;
+                        }
+
+                        XmlElement colElement = this.m_xml_Document.CreateElement(XmlConvert.EncodeLocalName(col.ColumnName));
+                        colElement.InnerText = Convert.ToString(row[col], CultureInfo.InvariantCulture);
+                        rowElement.AppendChild(colElement);
+                    }
+
+                    root.AppendChild(rowElement);
+                }
+
+                this.SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.m_xml_Document = null;
+            }
+        }
+
+
+        /// <summary>
+        /// headNode 이름의 행들을 xml파일에서 삭제한다
+        /// </summary>
+        /// <param name="_headNode"></param>
+        public void RemoveDataTable(string _headNode)
+        {
+            if (string.IsNullOrEmpty(_headNode) == true)
+            {
+                throw new ArgumentException("headNode is empty", "_headNode");
+            }
+
+            try
+            {
+                XmlElement root = this.LoadDocument();
+
+                this.RemoveHeadNodes(root, _headNode);
+
+                this.SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.m_xml_Document = null;
+            }
+        }
+
+
+        /// <summary>
+        /// xml파일을 읽어 최상위 노드를 반환한다
+        /// </summary>
+        /// <returns></returns>
+        private XmlElement LoadDocument()
+        {
+            this.m_xml_Document = new XmlDocument();
+            this.m_xml_Document.Load(this.m_xmlFileName);
+
+            return this.m_xml_Document.DocumentElement;
+        }
+
+
+        /// <summary>
+        /// 최상위 노드 아래의 headNode 이름의 요소를 모두 삭제한다
+        /// </summary>
+        /// <param name="_root"></param>
+        /// <param name="_headNode"></param>
+        private void RemoveHeadNodes(XmlElement _root, string _headNode)
+        {
+            string encodedName = XmlConvert.EncodeLocalName(_headNode);
+            List<XmlNode> removeNodes = new List<XmlNode>();
+
+            foreach (XmlNode node in _root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == encodedName)
+                {
+                    removeNodes.Add(node);
+                }
+            }
+
+            // Removing while walking ChildNodes would skip siblings, so the nodes are removed
+            // after the scan.
+            foreach (XmlNode node in removeNodes)
+            {
+                _root.RemoveChild(node);
+            }
+        }
+
+
+        /// <summary>
+        /// 읽어둔 XmlDocument를 xml파일에 저장한다
+        /// </summary>
+        private void SaveDocument()
+        {
+            XmlWriterSettings setting = new XmlWriterSettings();
+            setting.Indent = true;
+
+            XmlWriter xw = XmlWriter.Create(this.m_xmlFileName, setting);
+
+            try
+            {
+                this.m_xml_Document.Save(xw);
+                xw.Flush();
+            }
+            finally
+            {
+                // The file is released even when saving fails, so the next read can open it.
+                xw.Close();
+            }
+        }
+
     }
 }
